When a list feed contains one entry that cannot be turned into an update, a check silently loses every entry after it. The user then sees a shortened list that looks complete, and available updates can go unnoticed. The error in the log does not say which entry caused it.

A broken entry should cost only itself: all other entries should still be returned, in feed order. The log should identify the broken entry by its position, its element name and the feed it came from. Cancellation or disposal during loading should still end the list quietly, as it does today.

BuildOutOfDateList walks the elements returned by _readListOfUpdate, calls _loadItem on each one, and then reads the local version of the result. The call to _loadItem stands before the inner try block that protects ReadLocalVersion. An exception from the factory therefore leaves the foreach loop altogether and lands in the handler that logs "BuildOutOfDateList". The updates collected so far go on to the filter, and the elements behind the failing one are never looked at.

That is a poor trade for a feed reader. The factory parses data that comes from outside the process, so it is a likely place for a failure that concerns exactly one element. The step after it, reading the installed version, already has protection per item, and the comment above the loop says that an item is kept even when that step fails. Only the factory step turns a local problem into a loss for the whole list.

Take a feed with three elements A, B and C, where the factory throws a FormatException on B. Today updates holds only A when the exception arrives, the log gets the text "BuildOutOfDateList" with the exception, and the filter, if there is one, sees a list of one. C is missing although nothing is wrong with it. With the new code, B is logged as entry 2 with its element name and ListUri, the loop continues, and the list contains A and C in that order.

The simplest idea is to move the _loadItem call into the existing inner try block. That does not work well, because the code after that block adds the update to the list, and after a factory failure there is no update to add. The handling also differs: a failed version read keeps the item, while a failed load has to drop it. I prefer a separate method, TryLoadItem, which returns false when the element gives no update, so that the loop only has to continue with the next element.

Not every exception from the factory should be treated as a broken entry. The outer handling swallows TaskCanceledException without logging, because it means that the work is being stopped and not that the data is bad. If TryLoadItem caught it as well, a cancelled check would report errors for healthy entries and carry on through the rest of the feed. The exception filter therefore lets ObjectDisposedException and TaskCanceledException pass, and they leave the loop as they do now. If B throws a TaskCanceledException in the example above, the result is a list with only A and no log entry, both before and after.

There is a second way for an entry to fail: the factory can return null instead of throwing. The type Func<XElement, T> does not promise otherwise at run time. Today such a null goes straight into update.ReadLocalVersion, which can only fail on it. For the feed this is the same situation as an exception, namely an element that yields no update, so TryLoadItem logs it and returns false too. I give it its own message, because there is no exception to attach and the cause lies in the factory's result.

The log entry has to let somebody find the element. I count the elements in a position variable that is raised just before each load, so the first element is entry 1. Null elements are skipped before that point and do not count, which keeps the number tied to real elements of the selected list. The element name and ListUri complete the message. I leave the content of the element out, since the position is enough to find it and a whole element could make the log line very long.

One consequence is more log output in the worst case. If the factory fails on every element of a feed, the present code logs one error and stops, while the new code logs one error per element. I accept that, because each line names a different entry and the number of lines is bounded by the size of the feed. A summary with a count would be shorter, but it would hide which entries need repair.

The outer handler remains necessary. The sequence from _readListOfUpdate can itself throw while it is enumerated, and then there is no next element to move on to. In that case the partial or empty list still goes to the filter, and the text "BuildOutOfDateList" stays as it is. I extend the comments there and at the top, because they should now distinguish between a failure that ends the list and an element that is merely left out.

For callers the signatures do not change. The sources for CRM, integration and prompt set updates derive from this class with their own update types, so they get the new behaviour without any work of their own. What they can notice is a longer result for a feed with a broken entry, and a filter that receives those additional updates. I should still check that no IUpdatesFilter implementation relies on a list that ends at the first error, although that is improbable.

A test should use a factory that throws on the second of three elements, and assert that the first and third come back in order and that the logged error carries position 2. The same feed with a factory that returns null for the second element should give the same list. A third case should throw TaskCanceledException on the second element and expect only the first update and no logged error. It is also worth setting a Filter in one case, to confirm that it receives the update that follows the broken entry.

@@ -2,7 +2,9 @@
  * Shared feed reader for list-style update categories. CheckAsync loads the file Name + "/" + list
  * file name. BuildOutOfDateList then turns each selected XML element into an update through the
  * item factory and reads its installed version from the local template directory under the same
- * Name. The optional Filter, when set, decides which of those updates are returned.
+ * Name. An element that the factory cannot turn into an update is logged and left out, and the
+ * elements after it are still processed. The optional Filter, when set, decides which of the
+ * loaded updates are returned.
  */
 using Microsoft.Extensions.Logging;
 using ProductUpdater.Items;
@@ -10,6 +12,7 @@
 using ProductUpdater.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,18 +55,25 @@
     private List<IUpdate> BuildOutOfDateList(IUpdateHandler updateService, XDocument doc)
     {
         var updates = new List<IUpdate>();
+        // One-based position of the current element, used to identify it in the log.
+        var position = 0;
         try
         {
-            // Every item is kept even when reading its local version failed, and this source
-            // applies no target OS check.
+            // Every loaded item is kept even when reading its local version failed, and this
+            // source applies no target OS check. Only an element that yields no update at all
+            // is left out.
             foreach (var item in _readListOfUpdate(doc))
             {
                 if (item == null)
                 {
                     continue;
                 }
+                position++;
                 //build a new update object from the XML node
-                var update = _loadItem(item);
+                if (!TryLoadItem(item, position, out var update))
+                {
+                    continue;
+                }
                 try
                 {
                     update.ReadLocalVersion(updateService.LocalTemplateDir, Name, updateService);
@@ -81,14 +91,45 @@
         catch (TaskCanceledException) { }
         catch (Exception e)
         {
+            // A failure that reaches this point ends the list. A single element that cannot be
+            // loaded does not get here, see TryLoadItem.
             _log.LogError(e, "BuildOutOfDateList");
         }
-        // The filter also runs on a partial or empty list left after an error.
+        // The filter also runs on a partial or empty list left after an error, and on a list from
+        // which broken elements were left out.
         if (Filter != null)
         {
             updates = Filter.Filter(updates);
         }
         return updates;
+    }
+
+    /// <summary>
+    /// Turns one XML element into an update. Returns false when the item factory throws or gives no
+    /// update; the element is then logged with its position so that it can be found in the feed.
+    /// ObjectDisposedException and TaskCanceledException are passed on, because they mean that the
+    /// check is being stopped and not that the element is broken.
+    /// </summary>
+    private bool TryLoadItem(XElement item, int position, [MaybeNullWhen(false)] out T update)
+    {
+        try
+        {
+            update = _loadItem(item);
+        }
+        catch (Exception e) when (e is not (ObjectDisposedException or TaskCanceledException))
+        {
+            _log.LogError(e, "Entry {Position} <{Element}> of {List} cannot be loaded and is left out",
+                position, item.Name.LocalName, ListUri);
+            update = default;
+            return false;
+        }
+        if (update is null)
+        {
+            _log.LogError("Entry {Position} <{Element}> of {List} gives no update and is left out",
+                position, item.Name.LocalName, ListUri);
+            return false;
+        }
+        return true;
     }
 
     public async Task<IEnumerable<IUpdate>> CheckAsync(IUpdateHandler updateService, CancellationToken cancellationToken)
